When a test that leans on the shared test helpers goes wrong, the helpers keep the reason to themselves. A stub process that dies before it listens is treated as started, a wait for a stub line that runs out says nothing, an exception in a loopback request handler disappears, and a temp folder that cannot be deleted stays behind unmentioned. Each of these should leave a readable trace on standard error. A stub that ends without its first line should fail at construction, with its exit code and error output. Passing tests must behave as before.

The helpers here sit between a test and something that runs beside it: a separate process, a background request handler, a folder on disk. When that other side fails, the test only sees a consequence, often seconds later and in another shape. The four spots I care about all have the cause in hand at some moment and let it go, so the work is to write it down at that moment.

The stub constructor is the worst case. It starts dotnet with the stub's dll, reads one line from standard output and ignores what the read gives back. If the stub prints its line, all is well. If it exits first, because the dll was never built or the port is taken, the read returns null and the constructor carries on as if the stub were listening. The test then probably fails on a refused connection, or on a wait that can never succeed.

Take a dll path that does not exist. Under the present lines, dotnet complains on its own standard error and exits, ReadLine gives null, and the caller receives a StubProcess for a dead process. A later WaitFor with its default of 10 seconds uses them all up and hands back an empty list. Under the new lines the null is recognised and the constructor throws an InvalidOperationException carrying the stub's name, its exit code, the dll path and whatever dotnet wrote to standard error. The failure then points at the stub and not at the code under test.

To put the error text in that exception I have to redirect standard error, which today is simply inherited by the child. Redirecting has two consequences. The pipe must be drained, or a talkative stub blocks once it is full, so I read it through ErrorDataReceived and BeginErrorReadLine, which can run next to the synchronous reads on standard output. And the text must not vanish for runs that do start, so every line is passed on to our own standard error as it arrives. It gains a time and the stub's name, which helps when several stubs run side by side.

Building the exception needs some care about order. A closed standard output means the process is probably ending, not that it has ended, so I wait up to five seconds for the exit. If it comes, I call the WaitForExit overload without a limit, because that is the one that also waits for the asynchronous error lines to be delivered. The message is composed before Dispose runs, since the exit code cannot be read afterwards. Dispose has to be called there because a using statement never receives an instance whose constructor throws, and a stub that closed its output but kept running would be left alive.

WaitFor is a different matter. When the time is up it returns what it has seen, and callers assert on that list themselves. Throwing a timeout would be louder, but it would change the contract: a test may well use a short wait to establish that some line does not come. So it keeps returning the same list and only writes a message when nothing matched. The condition is the same Any(match) that the loop uses, evaluated once more at the end, which is harmless for the plain string predicates the tests pass.

For an example, suppose a test waits for a line containing "Updated" and the stub has only written "run run-1 Inserted lane=L car=12". Today the result is a list with that one line after 10 seconds, and whether the stub was alive is anyone's guess. With the new lines the list is the same, and standard error also gets "no matching line within 10 s, still running; written so far: run run-1 Inserted lane=L car=12". Had the stub crashed, the middle part would give the exit code instead, which separates a slow stub from a dead one.

Asking for the process state must not become a new way to fail. HasExited throws InvalidOperationException once the process object has been disposed, and WaitFor itself does not touch the process today. I therefore turn that case into the words "already disposed". I also considered ending the wait as soon as the stub exits. It would save time, but it alters when WaitFor returns, and that is a separate decision from reporting.

In the loopback host, each request is handed to a task that is discarded. If the handler throws, the exception stays in that task and the client most likely waits until its own timeout. I wrap the call, write the method, the raw URL and the full exception, and rethrow so the task ends faulted as it does now. Answering with a 500 would be friendlier to the client, but it would change what the code under test sees. The request text is taken before the handler runs, so it does not depend on the state the handler leaves the context in.

Two limits apply there. A handler still working while the host is being closed can fail on the closed listener, and that is ordinary teardown, so the catch only applies while the listener is listening. And because the handler is an Action, an async lambda passed as one throws outside this try after its first await. The present code cannot observe that either, and curing it would need a different constructor signature.

The temp folder is the small one. An IOException from the delete is swallowed, rightly, since cleanup should not fail a test that passed. But it usually means a file is still open, and the folders pile up unseen. Writing the path and the message keeps the tolerance and drops the silence.

All of these go through one tiny writer on standard error, because none of the helpers receives a test output object and adding one would touch every caller. Whether the runner displays that stream by default still has to be checked. A test should pin down that a nonexistent stub name makes the constructor throw with the name in the message, and that an unmatched one-second WaitFor still returns its list without throwing.

@@ -4,6 +4,16 @@
 
 namespace WelriLix.Tests;
 
+/// <summary>
+/// Where the helpers below report what a failed assertion does not tell: standard error, with
+/// the time and the helper or stand-in concerned, as test classes run side by side.
+/// </summary>
+internal static class SupportLog
+{
+    public static void Write(string source, string message) =>
+        Console.Error.WriteLine($"{DateTime.UtcNow:HH:mm:ss.fff} [{source}] {message}");
+}
+
 /// <summary>A DatabaseService initialized on its own temp folder, deleted afterwards.</summary>
 public sealed class TempDatabase : IDisposable
 {
@@ -21,7 +31,8 @@
     {
         Db.Dispose();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        try { Directory.Delete(Folder, true); }
+        catch (IOException ex) { SupportLog.Write(nameof(TempDatabase), $"could not delete {Folder}: {ex.Message}"); }
     }
 }
 
@@ -42,7 +53,17 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                _ = Task.Run(() => handle(ctx));
+                _ = Task.Run(() =>
+                {
+                    var request = $"{ctx.Request.HttpMethod} {ctx.Request.RawUrl}";
+                    try { handle(ctx); }
+                    catch (Exception ex) when (_listener.IsListening) // once closed, a failing handler is no news
+                    {
+                        // nothing awaits this task, so the exception would go unseen
+                        SupportLog.Write(nameof(LoopbackHttpHost), $"the handler threw on {request}: {ex}");
+                        throw;
+                    }
+                });
             }
         });
     }
@@ -70,11 +91,25 @@
         while (!File.Exists(Path.Combine(dir.FullName, "WelriLix.sln"))) dir = dir.Parent!;
         var config = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
         var dll = Path.Combine(dir.FullName, "stubs", name, "bin", config, "net10.0", name + ".dll");
-        var psi = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        var psi = new System.Diagnostics.ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
         psi.ArgumentList.Add(dll);
         foreach (var a in args) psi.ArgumentList.Add(a);
+        _name = name;
         _process = System.Diagnostics.Process.Start(psi)!;
-        _process.StandardOutput.ReadLine(); // the stand-in prints one line once it listens
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            _errors.Enqueue(e.Data);
+            SupportLog.Write(name, e.Data);
+        };
+        _process.BeginErrorReadLine();
+        // the stand-in prints one line once it listens; if its output ends before that, it never will
+        if (_process.StandardOutput.ReadLine() == null) throw StartFailure(dll);
         _ = Task.Run(() =>
         {
             string? line;
@@ -84,6 +119,27 @@
 
     private readonly System.Collections.Concurrent.BlockingCollection<string> _lines = new();
     private readonly List<string> _seen = new();
+    private readonly System.Collections.Concurrent.ConcurrentQueue<string> _errors = new();
+    private readonly string _name;
+
+    /// <summary>Whether the stand-in still runs, for the messages about it.</summary>
+    private string State()
+    {
+        try { return _process.HasExited ? $"exited with code {_process.ExitCode}" : "still running"; }
+        catch (InvalidOperationException) { return "already disposed"; }
+    }
+
+    /// <summary>Why the stand-in gave no first line: its exit code and what it wrote to standard error.</summary>
+    private InvalidOperationException StartFailure(string dll)
+    {
+        // the wait without a limit is the one that returns only once all error lines are in
+        if (_process.WaitForExit(5000)) _process.WaitForExit();
+        var errors = _errors.IsEmpty ? "nothing" : string.Join(Environment.NewLine, _errors);
+        var failure = new InvalidOperationException(
+            $"{_name} ended its output before its first line ({State()}), run from {dll}; standard error: {errors}");
+        Dispose(); // the caller's using never gets hold of this instance
+        return failure;
+    }
 
     /// <summary>The lines the stand-in has written so far, waiting until one matches (or the time is up).</summary>
     public List<string> WaitFor(Func<string, bool> match, int seconds = 10)
@@ -91,6 +147,11 @@
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!_seen.Any(match) && _lines.TryTake(out var line, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero))
             _seen.Add(line);
+        if (!_seen.Any(match))
+        {
+            var seen = _seen.Count == 0 ? "nothing" : string.Join(" | ", _seen);
+            SupportLog.Write(_name, $"no matching line within {seconds} s, {State()}; written so far: {seen}");
+        }
         return _seen;
     }
 
